At the start of a game, a basketball score message carrying zero leaves all three score digits blank, so a viewer cannot tell 0 from a score that was never sent. Whoever creates the decoder should be able to ask for zero scores to appear as a right-aligned 0 for both teams. A score sent as blanks should stay blank, and decoders created as today must behave exactly as they do now.

Both scores in message type 30 go through the composite format "{0,3:###}". The # placeholder prints a digit only when it is significant, so zero formats to an empty string, which the width of 3 then pads to three spaces. The home and guest fields receive those spaces, and a real 0 ends up looking like no score at all. For a basketball board that is the normal state before the first basket, so it is worth being able to show it.

I don't want to switch the format for everybody. The present comment records the blank zero as known behaviour, and some display layouts probably rely on it. So this becomes a choice made when the decoder is built, off by default. I keep an explicit parameterless constructor that chains with false, rather than giving a single constructor an optional parameter. An optional parameter would still compile for a plain new, but it would leave the class without a true parameterless constructor, and anything that creates decoders by reflection or through a new() constraint would break. I don't know that such a caller exists, but keeping the constructor costs almost nothing.

The format itself only needs its last placeholder to become a 0: "{0,3:##0}" always prints the ones digit. For non-zero scores the two formats agree, so 7 gives "  7" and 123 gives "123" either way. Take home text "  0" and guest text " 12". Today the home digits become ' ', ' ', ' ' and the guest digits ' ', '1', '2'. With the option on, home becomes ' ', ' ', '0' and guest is unchanged. With it off, both come out as they do today.

The case that needs care is a score field holding only spaces. After Trim the text is empty, and Util.StringToInt probably turns that into 0, which would make a deliberately blank score show up as 0 once the option is on. The distinction has to be made on the text, before parsing loses it, so the zero-printing format is chosen only when the trimmed text is non-empty. Empty text keeps going through the same parse and the same format as now. Text that is not a number is a separate matter: if Util.StringToInt maps it to 0 as well, it would show as 0 with the option on, and that still has to be checked.

Home and guest repeat the same expression, so I put the choice of format in one private helper that takes the trimmed text, and the explanation of the formatting moves there with it. The byte ranges stay at the call sites. Tests should pin down zero for each team with the option on and off, an all-blank field staying blank with the option on, and one-, two- and three-digit scores giving the same characters in both modes.

@@ -14,10 +14,28 @@
         IDecoder, System.IDisposable
     {
         private readonly Basketball _sport;
+        // When set, a score sent as zero shows as "  0" instead of three spaces.
+        private readonly bool _showZeroScores;
 
         public BasketballDecoder()
+            : this(false)
+        {
+        }
+
+        public BasketballDecoder(bool showZeroScores)
         {
             _sport = new Basketball();
+            _showZeroScores = showZeroScores;
+        }
+
+        // Parses a trimmed score text and formats it right-aligned in three places: 7 gives "  7"
+        // and 123 gives "123". "###" prints nothing for zero, so 0 gives three spaces unless zero
+        // scores are to be shown. An empty text is a blank score, not a zero, and always takes
+        // "###". A value above 999 gives four characters, and only the first three are used.
+        private char[] FormatScore(string scoreText)
+        {
+            var format = _showZeroScores && scoreText.Length > 0 ? "{0,3:##0}" : "{0,3:###}";
+            return string.Format(format, Util.StringToInt(scoreText)).ToCharArray();
         }
 
         public Sport Decode(byte[] packet)
@@ -84,16 +102,14 @@
 
 
                 case 30: //p12 31 34 30 38 32 30 34 35
-                    // The score text at bytes 4 to 6 is parsed, then formatted right-aligned in
-                    // three places with "###", which prints nothing for zero: 7 gives "  7", 123
-                    // gives "123" and 0 gives three spaces. A value above 999 gives four
-                    // characters, and only the first three are used.
-                    var homeScore = string.Format("{0,3:###}", Util.StringToInt(Util.Concat(packet, 4, 6).Trim())).ToCharArray();
+                    // The home score text is at bytes 4 to 6 and the guest score text at bytes 7
+                    // to 9.
+                    var homeScore = FormatScore(Util.Concat(packet, 4, 6).Trim());
                     _sport.HomeScoreHundreds = homeScore[0];
                     _sport.HomeScoreTens = homeScore[1];
                     _sport.HomeScoreOnes = homeScore[2];
 
-                    var guestScore = string.Format("{0,3:###}", Util.StringToInt(Util.Concat(packet, 7, 9).Trim())).ToCharArray();
+                    var guestScore = FormatScore(Util.Concat(packet, 7, 9).Trim());
                     _sport.GuestScoreHundreds = guestScore[0];
                     _sport.GuestScoreTens = guestScore[1];
                     _sport.GuestScoreOnes = guestScore[2];
